Move checks and difference comparison always count sibling order. When the order of members does not matter, two moves of a declaration into the same parent still conflict because they land at different indexes, or because only one side also reordered. Differences that vary only in position also never compare equal.

Callers should be able to ask for sibling order to be left out when checking whether moves are the same, whether they conflict, and whether differences are equal. Parents and identifiers must still count, and two reordered declarations renamed differently should then conflict as plain renames do. Callers that do not ask keep today's answers.

The move checks and the comparer each have one fixed idea of what a position is worth. IsSameMoved returns false as soon as the two MovedType values differ, and it compares Position whenever PositionChanged is set. IsConflictedMoved strips only Renamed before it looks at the flags. The comparer's base check ends with an unconditional comparison of Position. None of them lets a caller say that the order among siblings is irrelevant.

That matters because an index is the weakest fact these models hold. A parent and an identifier say what a declaration is and where it belongs, while a position also depends on whatever siblings stand before it. In code where member order has no meaning, two sides that agree on everything except the index have not really disagreed, yet the present lines can only report a conflict or an inequality.

One example is two moves into parent 7 with the same identifier, the first flagged ParentChanged at position 2 and the second flagged ParentChanged | PositionChanged at position 5. Today IsSameMoved returns false at its first test, since the flag values differ, and IsConflictedMoved returns true for the same reason. With order left out, both flag sets reduce to ParentChanged. IsSameMoved then finds equal parents and identifiers and returns true, and IsConflictedMoved returns false.

This shows why skipping the final Position comparison is not enough. The order also lives in the PositionChanged flag, so the flag has to leave both sets before they are compared. Once it is gone, the existing test for PositionChanged near the end of each method answers no by itself, provided it looks at the reduced set and not at the raw property. That is why both tails read the local value.

I put the reduction in MovedTypesOperator, beside RemoveTypes, because both DiffMoved and DifferenceComparer need it and that class already holds the flag arithmetic. It returns the flags untouched when positions count and removes PositionChanged when they do not. Writing the condition out at each place would invite one of them to drift from the others.

For the callers I prefer overloads with a bool to optional parameters. The existing signatures stay as they are, so code that passes one of these methods as a delegate or was compiled against the present public comparer keeps working. Each short form passes false, and false leads through the same comparisons as now. I also considered accepting an arbitrary MovedType mask of flags to ignore, but ignoring ParentChanged or Renamed would raise questions about parents and names that nothing here needs answered.

The conflict check has a trap. After Renamed is removed, two empty sets are treated as two renames, and their identifiers are compared. Today a move that only reorders never reaches that rule, because PositionChanged remains in its set. If I simply removed PositionChanged as well, a pure reorder would look like a rename, and its untouched name would be weighed against the other side's new name.

Concretely, take one side flagged Renamed | PositionChanged with the identifier Load, and the other flagged only PositionChanged with the identifier Read, both under the same parent at position 3. The present lines compare the positions, find them equal and return false. A naive removal would leave both sets empty once Renamed is stripped, see two different names and return true, although only one side renamed anything. So with order ignored, I first check whether either set is already empty before Renamed is stripped, and return false if it is.

That early return is also right for a reorder against a parent change. One side takes the declaration elsewhere and the other only shuffles it among its siblings; once the shuffle carries no meaning, nothing is left to contradict. The guard applies only when order is ignored, so a MovedType of None in the ordinary path keeps following whatever path it follows now.

There is one result that goes the other way. If both sides are flagged Renamed | PositionChanged, with the identifiers Load and Open and equal parents and positions, the present check settles on the positions and returns false. With order left out, the two sets become plain Renamed, the names are compared, and the answer is true. I think this is correct, because the sides are then exactly two renames that disagree, but leaving order out is therefore not purely a way of getting fewer conflicts. The summary on the new overload says so.

In the comparer, the choice has to travel from EqualsDifference down through EqualsDiffMoved and EqualsDiffChanged to EqualsDifferenceBase. A DiffMoved carries two indexes, so BasePosition is skipped along with Position, and its flags are compared in reduced form. ParentId and BaseParentId are still compared. Two plain differences with equal type, declaration, declaration Id and parent, one at position 2 and the other at 5, are unequal today and become equal only when the caller asks for it.

EqualsDiffChangedAllowingMove already ignores position, but it ignores the parent too and takes only DiffChanged, so it answers a looser question and cannot stand in for this. I leave it alone; the filter that decides which operations to apply uses it, and its result should not shift. The exact runtime type requirement also holds in the new overload, so a DiffMoved that only reorders still does not equal a DiffChanged. Relaxing that would mean deciding which kinds of difference are interchangeable, which is a separate matter.

Two comments need attention. The summary of EqualsDifferenceBase says that the position must match, which stops being true in every case, so it has to name the exception. The overview at the top should mention that order can be left out. The summaries on the existing methods keep describing the short forms accurately, and the new overloads only explain how they depart from them.

Tests should pin the parent 7 example in both modes and in both directions, since the flags sit on different sides. They should cover the Load and Read case, which guards the early return, and the Load and Open case, which fixes the deliberate extra conflict. For the comparer, I want pairs differing only in Position, only in BasePosition and only in PositionChanged, each unequal by default and equal with order left out, plus a pair with different parents that stays unequal in both modes.

@@ -4,6 +4,8 @@
  * position and MovedType flags. MovedTypesOperator treats MovedType as a bit-flag set. DiffMoved
  * relies on it to decide whether two moves are the same or conflict. DifferenceComparer tests
  * equality field by field and requires the exact same runtime type. It never compares Description.
+ * Both the move checks and the comparer count sibling order by default. Their overloads with
+ * ignorePosition leave it out, for callers to whom only the parent and the content matter.
  */
 using Codice.Tree;
 
@@ -81,7 +83,22 @@
         /// </summary>
         internal bool IsSameMoved(DiffMoved diffMoved)
         {
-            if (MovedType != diffMoved.MovedType)
+            return IsSameMoved(diffMoved, false);
+        }
+
+        /// <summary>
+        /// Same check, but when ignorePosition is true PositionChanged is dropped from both flag
+        /// sets and the positions are not compared. For example, a ParentChanged move and a
+        /// ParentChanged | PositionChanged move into parent 7 with the same identifier then match.
+        /// </summary>
+        internal bool IsSameMoved(DiffMoved diffMoved, bool ignorePosition)
+        {
+            MovedType thisMovedType = MovedTypesOperator.GetTypesToCompare(
+                MovedType, ignorePosition);
+            MovedType diffMovedType = MovedTypesOperator.GetTypesToCompare(
+                diffMoved.MovedType, ignorePosition);
+
+            if (thisMovedType != diffMovedType)
                 return false;
 
             if (ParentId != diffMoved.ParentId)
@@ -91,7 +108,7 @@
                 return false;
 
             if (!MovedTypesOperator.ContainsAny(
-                    MovedType, MovedType.PositionChanged))
+                    thisMovedType, MovedType.PositionChanged))
                 return true;
 
             return Position == diffMoved.Position;
@@ -106,10 +123,34 @@
         /// </summary>
         internal bool IsConflictedMoved(DiffMoved diffMoved)
         {
+            return IsConflictedMoved(diffMoved, false);
+        }
+
+        /// <summary>
+        /// Same check, but when ignorePosition is true PositionChanged is dropped from both flag
+        /// sets first. A move that only reorders then conflicts with nothing, and the remaining
+        /// flags and the destination parents decide as usual. Two moves that rename and reorder are
+        /// treated as two plain renames, so they conflict when their identifiers differ, even at
+        /// equal positions.
+        /// </summary>
+        internal bool IsConflictedMoved(DiffMoved diffMoved, bool ignorePosition)
+        {
+            MovedType thisMovedType = MovedTypesOperator.GetTypesToCompare(
+                MovedType, ignorePosition);
+            MovedType diffMovedType = MovedTypesOperator.GetTypesToCompare(
+                diffMoved.MovedType, ignorePosition);
+
+            // Without this check a pure reorder would be taken for a rename below, where two sets
+            // that are empty without Renamed are decided by comparing the identifiers.
+            if (ignorePosition &&
+                (MovedTypesOperator.IsEmpty(thisMovedType) ||
+                 MovedTypesOperator.IsEmpty(diffMovedType)))
+                return false;
+
             MovedType thisMovedWithoutRenamed = MovedTypesOperator.RemoveTypes(
-                MovedType, MovedType.Renamed);
+                thisMovedType, MovedType.Renamed);
             MovedType diffMovedWithoutRenamed = MovedTypesOperator.RemoveTypes(
-                diffMoved.MovedType, MovedType.Renamed);
+                diffMovedType, MovedType.Renamed);
 
             if (MovedTypesOperator.IsEmpty(thisMovedWithoutRenamed) &&
                 MovedTypesOperator.IsEmpty(diffMovedWithoutRenamed))
@@ -128,7 +169,7 @@
             // At this point the flag sets without Renamed are equal, so checking this instance's
             // flags decides for both.
             if (!MovedTypesOperator.ContainsAny(
-                    MovedType, MovedType.PositionChanged))
+                    thisMovedType, MovedType.PositionChanged))
                 return false;
 
             return Position != diffMoved.Position;
@@ -161,6 +202,20 @@
         {
             return types & ~typesToRemove;
         }
+
+        /// <summary>
+        /// Gives the flags that count when two moves are compared: all of them, or all but
+        /// PositionChanged when positions are ignored. In that case a move that only reorders
+        /// yields None.
+        /// </summary>
+        public static MovedType GetTypesToCompare(
+            MovedType types, bool ignorePosition)
+        {
+            if (!ignorePosition)
+                return types;
+
+            return RemoveTypes(types, MovedType.PositionChanged);
+        }
     }
 
     public static class DifferenceComparer
@@ -170,6 +225,17 @@
         /// runtime types must match, a DiffMoved never equals a DiffChanged with the same fields.
         /// </summary>
         public static bool EqualsDifference(Difference src, Difference dst)
+        {
+            return EqualsDifference(src, dst, false);
+        }
+
+        /// <summary>
+        /// Same rules, but when ignorePosition is true neither Position nor BasePosition is
+        /// compared, and PositionChanged does not count among the move flags. The parent Ids must
+        /// still match, unlike in EqualsDiffChangedAllowingMove.
+        /// </summary>
+        public static bool EqualsDifference(
+            Difference src, Difference dst, bool ignorePosition)
         {
             if (src == null || dst == null)
                 return src == dst;
@@ -180,12 +246,14 @@
             // DiffMoved is tested before DiffChanged because it derives from DiffChanged and would
             // otherwise be compared without its move fields.
             if (src is DiffMoved)
-                return EqualsDiffMoved((DiffMoved)src, (DiffMoved)dst);
+                return EqualsDiffMoved(
+                    (DiffMoved)src, (DiffMoved)dst, ignorePosition);
 
             if (src is DiffChanged)
-                return EqualsDiffChanged((DiffChanged)src, (DiffChanged)dst);
-
-            return EqualsDifferenceBase(src, dst);
+                return EqualsDiffChanged(
+                    (DiffChanged)src, (DiffChanged)dst, ignorePosition);
+
+            return EqualsDifferenceBase(src, dst, ignorePosition);
         }
 
         /// <summary>
@@ -201,27 +269,34 @@
                     dst.BaseDeclaration);
         }
 
-        static bool EqualsDiffMoved(DiffMoved src, DiffMoved dst)
-        {
-            return EqualsDiffChanged(src, dst) &&
+        static bool EqualsDiffMoved(
+            DiffMoved src, DiffMoved dst, bool ignorePosition)
+        {
+            return EqualsDiffChanged(src, dst, ignorePosition) &&
                 src.BaseParentId == dst.BaseParentId &&
-                src.BasePosition == dst.BasePosition &&
-                src.MovedType == dst.MovedType;
-        }
-
-        static bool EqualsDiffChanged(DiffChanged src, DiffChanged dst)
-        {
-            return EqualsDifferenceBase(src, dst) &&
+                (ignorePosition || src.BasePosition == dst.BasePosition) &&
+                MovedTypesOperator.AreEquals(
+                    MovedTypesOperator.GetTypesToCompare(
+                        src.MovedType, ignorePosition),
+                    MovedTypesOperator.GetTypesToCompare(
+                        dst.MovedType, ignorePosition));
+        }
+
+        static bool EqualsDiffChanged(
+            DiffChanged src, DiffChanged dst, bool ignorePosition)
+        {
+            return EqualsDifferenceBase(src, dst, ignorePosition) &&
                 DeclarationComparer.EqualsDeclaration(
                     src.BaseDeclaration,
                     dst.BaseDeclaration);
         }
 
         /// <summary>
-        /// Besides EqualsDeclaration, the declaration Ids, the parent Id and the position must all
-        /// match.
-        /// </summary>
-        static bool EqualsDifferenceBase(Difference src, Difference dst)
+        /// Besides EqualsDeclaration, the declaration Ids and the parent Id must match, and so must
+        /// the position unless ignorePosition is true.
+        /// </summary>
+        static bool EqualsDifferenceBase(
+            Difference src, Difference dst, bool ignorePosition)
         {
             return src.Type == dst.Type &&
                 DeclarationComparer.EqualsDeclaration(
@@ -229,7 +304,7 @@
                     dst.Declaration) &&
                 src.Declaration.Id == dst.Declaration.Id &&
                 src.ParentId == dst.ParentId &&
-                src.Position == dst.Position;
+                (ignorePosition || src.Position == dst.Position);
         }
 
         static bool EqualsDifferenceBaseAllowingMove(Difference src, Difference dst)
